Loading saved lookup tables is all-or-nothing in practice. When a record lacks one saved tissue table (the flash slot, the base slot or the main slot), or the base slot holds a 512-entry table, or the Ens1 flow table is missing, reading stops on the spot. Every later table is then ignored, and the flow colors are never refreshed. So one gap in an otherwise good record throws away its flow, arbitration, flow-code and TFA tables.

A missing or rejected table should cost only its own group. Everything else in the record should still load, and the flow-color update should still run. Only a missing record and a live record should skip loading altogether.

ReadTables takes the encoder mutex, reads the TFA persistence parameters, and returns early for a missing record or a live record. It then works out a read mask from the record's Color FunctionMask. After that it goes through a series of groups: reserved tissue slots 2, 0 and 1, the energy-flow bit length, the Ens1 flow table, the Ens3 arbitration table, the Ens2 flow-code table, and the two TFA tables. It finishes by setting _doUpdateTfaFlow and calling DoUpdateFlowColor(true).

The trouble is that several of those groups use a bare return as their way of saying "nothing to load here". The Ens6 group returns when RsvFlashTisTable is absent. The Ens0 group returns when TisSwOfTable is absent even after its retry. It also returns, after logging "map size is error", when that table is 3 * 512 bytes. The Ens7 group returns when neither MainTisSwOfTable nor TisSwOfTable is present. The Ens1 group disables EP flow for Ens1, Ens2 and Ens3 and then returns when RsvFlowColorTable is missing.

Each of these returns leaves the whole method. Every group after it is skipped, and so are the final _doUpdateTfaFlow assignment and the DoUpdateFlowColor(true) call. The summary comment even lists these paths as a known property. It is still a poor one, because the groups are independent by construction: each is gated by its own mask bit and its own EnabledParamFor check, and each writes its own slot.

Here is one case. A record has every mask bit set, no flash tissue table, and a valid 196608-byte Ens1 table, and ReadTables is asked for everything. Today the Ens6 group returns at once. Slot 0, slot 1, the flow table, the arbitration and flow-code tables and both TFA tables are never read, and the flow colors are not rebuilt. After the change the Ens6 group simply does nothing. The Ens1 table is converted into _rsvColorTableFlowBase[0] and EP flow is enabled for Ens1. The remaining groups run, and DoUpdateFlowColor(true) is called.

Here is a second case: the base tissue table is 1536 bytes. Today that logs "map size is error" and ends the method. Afterwards it logs the same text and ends only the Ens0 group, including its ATO step. Slot 1 and the flow tables still load.

There is a second weakness that comes from how the reads are written. A single oColorTable local is declared once and passed by ref to every tissue, flow and TFA read. Whether ParamFromDataMgr resets the ref to null when a key is missing is not established here, and it still has to be checked. If it leaves the previous value in place, a "missing" table is never seen as missing.

For example, the ATO read in the Ens0 group runs right after the base tissue table has been read into the same holder. A missing ATO table would then still leave the 768-byte tissue table there. That passes the 3 * 512 / 2 size check and would be adopted as the ATO table. The same could happen to the Ens1 read, which would see a tissue table instead of null. The arbitration and flow-code reads already use their own fresh locals (oArbParameters, oFlowFtParameters, oFlowFrqParameters). So the fix the code itself suggests is to give every group its own holder. I declare object oColorTable = null inside each group's scope and drop the shared declaration. Sibling scopes may reuse the name, so the read calls stay textually the same.

For the structure I considered two approaches. One is to wrap each group's body in a positive null check, which would re-indent long stretches. The other is to move the group into a method where return naturally means "end this group". For slots 2 and 1 the bodies are short, and apart from the keys they read they differ only in slot index and change bit. The size check, the allocation of the 1024-entry ColorTable on first use, the ConvertColorTable call, setting _useRsvTissue and clearing _anyChanges are identical. I pull that into one helper, AdoptRsvTissueTable(colorTable, slot, dataType). It accepts 1536 or 768 bytes and ignores any other size, exactly as the three inline copies do today. The call sites become a read, a null check and a call.

The slot 0 group is longer and has two exits plus the nested ATO step. I move it into ReadRsvTissueBaseTables(dataType). Its returns then end only that group, and its ATO read gets a separate oAtoTable holder. Inside it I keep every existing rule: the retry when _tissueType is not empty, the "map size is error" rejection of 1536 bytes before adoption, the fall-through to the ATO step for other sizes, the ATO step running only when Ens0 itself is requested and _tissueATO is set, and _tissueATO being cleared for a missing or wrongly sized ATO table.

The old slot 0 condition tested 3 * 512 again after that length had already returned. That alternative was dead. Routing through AdoptRsvTissueTable after the rejection keeps the same effective result: only 768 bytes reach slot 0.

The Ens1 group needs the least change. The missing-table branch keeps its UseEpFlow(false, Ens1 | Ens2 | Ens3) call but no longer returns. The following "if (oColorTable != null)" becomes an else. The wrong-size branch already disables the same three groups, logs, and lets reading go on. A missing table now behaves the same way.

As a result, the Ens3 and Ens2 groups that follow may re-enable EP flow for their own bits if their saved data is valid. That is already what happens today after a wrong-sized flow table, so the two failure modes become consistent rather than introducing something new.

The early exits for a null _record and for _isLiveRecord stay as they are. The live-record return is deliberate, according to its comment about re-capture. The TFA sections only gain their own holders. Their size rules, the saveTable check, the ColorFlowWK second length and the handling of _useRsvTfaTissue and _useRsvTfaFlow are unchanged.

The comments that describe the old behaviour become false and need mending: the method summary, the Ens6, Ens7 and Ens1 notes about ending the method, and the closing note that both steps run only if no earlier return was taken. Callers only ever invoke ReadTables(dataType), and the method's signature does not change. ConvertColorTable, SaveColorTable and ProcessParam are untouched.

A test should pin down a few cases. First, a record whose mask allows everything but which lacks the flash tissue table still enables EP flow for a valid Ens1 table and still reaches DoUpdateFlowColor. Second, a missing Ens1 table disables Ens1 but still lets a valid arbitration table enable Ens3. Third, a 1536-byte base tissue table leaves _useRsvTissue[0] unset but still loads slot 1. Fourth, with _tissueATO set and a valid base table but no ATO table, _tissueATO ends up false and _hasColorTableTissueNonATO stays unset. A live record should still load nothing and skip the update.

@@ -34,9 +34,10 @@
         private static readonly double[] InvalidFlowPrfs = new double[0];
 
         /// <summary>
-        /// dataType chooses which table groups are considered. Several paths return early and then
-        /// skip every later group and the final DoUpdateFlowColor call: no record, a live record, a
-        /// missing tissue table, or a missing Ens1 flow table.
+        /// dataType chooses which table groups are considered. Only a missing record or a live
+        /// record returns early and skips the final DoUpdateFlowColor call. A missing or rejected
+        /// table ends only its own group, so every later group is still read. Each group reads
+        /// into its own holder, so no table read earlier can stand in for a missing one.
         /// </summary>
         private void ReadTables(CDE_DataType dataType)
         {
@@ -91,8 +92,6 @@
                 if (_isLiveRecord)
                     return;
 
-                // oColorTable is reused by ref for every table read below.
-                object oColorTable = null;
                 var paramReadMask = new Mask(0);
 
                 // If the record has no mask, all bits are set and written back as a temporary
@@ -111,25 +110,12 @@
                 {
                     if (EnabledParamFor(dataType, CDE_DataType.Ens6))
                     {
+                        object oColorTable = null;
                         ParamFromDataMgr(RecordParams.RsvTissueColorTable, RecordParams.RsvFlashTisTable, ref oColorTable);
-                        // A missing table ends the whole method, not just this group.
-                        if (oColorTable == null)
-                            return;
-
-                        var colorTable = (byte[])oColorTable;
-                        // 1536 or 768 bytes mean 512 or 256 RGB entries. For example, 768 / 3 =
-                        // 256 entries are converted into a 1024-entry table that is allocated on
-                        // first use.
-                        if (colorTable.Length == 3 * 512 || colorTable.Length == 3 * 256)
-                        {
-                            if (_rsvColorTableTissueBase[2] == null)
-                                _rsvColorTableTissueBase[2] = new ColorTable(1024);
-
-                            ConvertColorTable(colorTable, _rsvColorTableTissueBase[2],
-                                colorTable.Length / 3);
-                            _useRsvTissue[2] = true;
-                            _anyChanges.Clear(CDE_DataType.Ens6);
-                        }
+                        // A missing table skips only this group. 1536 or 768 bytes mean 512 or 256
+                        // RGB entries, and other sizes are ignored.
+                        if (oColorTable != null)
+                            AdoptRsvTissueTable((byte[])oColorTable, 2, CDE_DataType.Ens6);
                     }
                 }
 
@@ -138,66 +124,7 @@
                 if (paramReadMask.IsSet(CDE_DataType.Ens0)
                     && (EnabledParamFor(dataType, CDE_DataType.Ens0) || EnabledParamFor(dataType, CDE_DataType.Ens7)))
                 {
-                    ParamFromDataMgr(RecordParams.RsvTissueColorTable, RecordParams.TisSwOfTable, ref oColorTable);
-                    if (oColorTable == null)
-                    {
-                        if (_tissueType != "")
-                            ParamFromDataMgr(RecordParams.RsvTissueColorTable, RecordParams.TisSwOfTable, ref oColorTable);
-                        if (oColorTable == null)
-                            return;
-                    }
-                    byte[] colorTable = (byte[])oColorTable;
-
-                    if (colorTable.Length == 3 * 512)
-                    {
-                        Logger.WriteLineError("map size is error");
-                        return;
-                    }
-
-                    if (colorTable.Length == 3 * 512 || colorTable.Length == 3 * 256)
-                    {
-                        if (_rsvColorTableTissueBase[0] == null)
-                            _rsvColorTableTissueBase[0] = new ColorTable(1024);
-                        ConvertColorTable(colorTable, _rsvColorTableTissueBase[0], colorTable.Length / 3);
-                        _useRsvTissue[0] = true;
-                        _anyChanges.Clear(CDE_DataType.Ens0);
-                    }
-
-                    // The ATO step runs only for Ens0 and only while _tissueATO is set.
-                    if (EnabledParamFor(dataType, CDE_DataType.Ens0))
-                    {
-                        if (_tissueATO)
-                        {
-                            ParamFromDataMgr(RecordParams.RsvPupTissueATO, RecordParams.RsvPupTissueATO, ref oColorTable);
-                            if (oColorTable == null && _tissueType != "")
-                            {
-                                ParamFromDataMgr(RecordParams.RsvPupTissueATO, RecordParams.RsvPupTissueATO, ref oColorTable);
-                            }
-                            if (oColorTable != null)
-                            {
-                                colorTable = (byte[])oColorTable;
-                                // The ATO table must be 768 bytes, which is 256 RGB entries. It is
-                                // converted into the non-ATO base, and slot 0 of the reserved
-                                // tissue table is copied into the working tissue base.
-                                if (colorTable.Length == 3 * 512 / 2)
-                                {
-                                    ConvertColorTable(colorTable, _colorTableTissueNonATOBase, colorTable.Length / 3);
-                                    _colorTableTissueBase[0].CopyFrom(_rsvColorTableTissueBase[0], 1024);
-                                    _hasColorTableTissueNonATO = true;
-                                }
-                                else
-                                {
-                                    // A wrong size or a missing table turns ATO off for this
-                                    // instance.
-                                    _tissueATO = false;
-                                }
-                            }
-                            else
-                            {
-                                _tissueATO = false;
-                            }
-                        }
-                    }
+                    ReadRsvTissueBaseTables(dataType);
                 }
 
                 // Ens7 fills reserved tissue slot 1. It tries the main-table key first and falls
@@ -207,25 +134,15 @@
                     && EnabledParamFor(dataType, CDE_DataType.Ens7)
                 )
                 {
+                    object oColorTable = null;
                     ParamFromDataMgr(RecordParams.RsvTissueColorTable, RecordParams.MainTisSwOfTable, ref oColorTable);
                     if (oColorTable == null)
                         ParamFromDataMgr(RecordParams.RsvTissueColorTable, RecordParams.TisSwOfTable,
                             ref oColorTable);
 
-                    // As with the other tissue groups, a missing table ends the method.
-                    if (oColorTable == null)
-                        return;
-
-                    byte[] colorTable = (byte[])oColorTable;
-
-                    if (colorTable.Length == 3 * 512 || colorTable.Length == 3 * 256)
-                    {
-                        if (_rsvColorTableTissueBase[1] == null)
-                            _rsvColorTableTissueBase[1] = new ColorTable(1024);
-                        ConvertColorTable(colorTable, _rsvColorTableTissueBase[1], colorTable.Length / 3);
-                        _useRsvTissue[1] = true;
-                        _anyChanges.Clear(CDE_DataType.Ens7);
-                    }
+                    // As with the other tissue groups, a missing table skips only this group.
+                    if (oColorTable != null)
+                        AdoptRsvTissueTable((byte[])oColorTable, 1, CDE_DataType.Ens7);
                 }
 
                 // The energy-flow bit length is shared by the Ens1–Ens3 and Ens5 groups. It is
@@ -249,17 +166,16 @@
                 if (paramReadMask.IsSet(CDE_DataType.Ens1) &&
                     (EnabledParamFor(dataType, CDE_DataType.Ens1)))
                 {
+                    object oColorTable = null;
                     ParamFromDataMgr(RecordParams.RsvFlowColorTable, RecordParams.RsvFlowColorTable,
                         ref oColorTable);
                     if (oColorTable == null)
                     {
-                        // A missing flow table disables EP flow for Ens1, Ens2 and Ens3 together
-                        // and ends the method.
+                        // A missing flow table disables EP flow for Ens1, Ens2 and Ens3 together,
+                        // as a wrong size does, and reading continues with the next group.
                         UseEpFlow(false, CDE_DataType.Ens1 | CDE_DataType.Ens2 | CDE_DataType.Ens3);
-                        return;
-                    }
-
-                    if (oColorTable != null)
+                    }
+                    else
                     {
                         var colorTable = (byte[])oColorTable;
                         if (colorTable.Length == 65536 * 3)
@@ -447,6 +363,7 @@
                     }
                     else
                     {
+                        object oColorTable = null;
                         ParamFromDataMgr(
                             RecordParams.TfaTissueMapData,
                             RecordParams.TfaTissueMapData,
@@ -489,6 +406,7 @@
                     }
                     else
                     {
+                        object oColorTable = null;
                         ParamFromDataMgr(
                             RecordParams.TfaFlowMapData,
                             RecordParams.TfaFlowMapData,
@@ -522,11 +440,93 @@
                     }
                 }
 
-                // Both steps run only if no earlier return was taken. They still run under the
-                // encoder mutex.
+                // Both steps run whenever the record is present and not live, even when some saved
+                // tables were missing or rejected. They still run under the encoder mutex.
                 _doUpdateTfaFlow = true;
                 DoUpdateFlowColor(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the saved table for reserved tissue slot 0. When Ens0 itself is requested and
+        /// _tissueATO is set, it also reads the ATO table. Returning early ends only this group,
+        /// so ReadTables still reads the groups that follow.
+        /// </summary>
+        private void ReadRsvTissueBaseTables(CDE_DataType dataType)
+        {
+            object oColorTable = null;
+            ParamFromDataMgr(RecordParams.RsvTissueColorTable, RecordParams.TisSwOfTable, ref oColorTable);
+            if (oColorTable == null)
+            {
+                if (_tissueType != "")
+                    ParamFromDataMgr(RecordParams.RsvTissueColorTable, RecordParams.TisSwOfTable, ref oColorTable);
+                if (oColorTable == null)
+                    return;
+            }
+            byte[] colorTable = (byte[])oColorTable;
+
+            // Slot 0 takes only the 256-entry form. A 512-entry table is rejected, and the ATO
+            // step is skipped with it.
+            if (colorTable.Length == 3 * 512)
+            {
+                Logger.WriteLineError("map size is error");
+                return;
+            }
+
+            AdoptRsvTissueTable(colorTable, 0, CDE_DataType.Ens0);
+
+            // The ATO step runs only for Ens0 and only while _tissueATO is set.
+            if (!EnabledParamFor(dataType, CDE_DataType.Ens0) || !_tissueATO)
+                return;
+
+            // The ATO table has its own holder, so the tissue table read above can never stand in
+            // for a missing ATO table.
+            object oAtoTable = null;
+            ParamFromDataMgr(RecordParams.RsvPupTissueATO, RecordParams.RsvPupTissueATO, ref oAtoTable);
+            if (oAtoTable == null && _tissueType != "")
+            {
+                ParamFromDataMgr(RecordParams.RsvPupTissueATO, RecordParams.RsvPupTissueATO, ref oAtoTable);
+            }
+            if (oAtoTable != null)
+            {
+                colorTable = (byte[])oAtoTable;
+                // The ATO table must be 768 bytes, which is 256 RGB entries. It is converted into
+                // the non-ATO base, and slot 0 of the reserved tissue table is copied into the
+                // working tissue base.
+                if (colorTable.Length == 3 * 512 / 2)
+                {
+                    ConvertColorTable(colorTable, _colorTableTissueNonATOBase, colorTable.Length / 3);
+                    _colorTableTissueBase[0].CopyFrom(_rsvColorTableTissueBase[0], 1024);
+                    _hasColorTableTissueNonATO = true;
+                }
+                else
+                {
+                    // A wrong size or a missing table turns ATO off for this instance.
+                    _tissueATO = false;
+                }
+            }
+            else
+            {
+                _tissueATO = false;
+            }
+        }
+
+        /// <summary>
+        /// Adopts a saved tissue table of 512 or 256 RGB entries (1536 or 768 bytes) into reserved
+        /// tissue slot <paramref name="slot"/>. The 1024-entry table is allocated on first use. For
+        /// example, 768 / 3 = 256 entries are converted. Any other size leaves the slot, its use flag
+        /// and the change bit untouched.
+        /// </summary>
+        private void AdoptRsvTissueTable(byte[] colorTable, int slot, CDE_DataType dataType)
+        {
+            if (colorTable.Length != 3 * 512 && colorTable.Length != 3 * 256)
+                return;
+
+            if (_rsvColorTableTissueBase[slot] == null)
+                _rsvColorTableTissueBase[slot] = new ColorTable(1024);
+            ConvertColorTable(colorTable, _rsvColorTableTissueBase[slot], colorTable.Length / 3);
+            _useRsvTissue[slot] = true;
+            _anyChanges.Clear(dataType);
         }
 
         /// <summary>
